The trackbox near and far limits can change while the application runs. Setting a new calibration plane changes them, reconnecting the tracker does, and they are re-read every ten seconds. Today only the built-in track status control learns about a change. Any other screen that shows or uses these limits has to poll TrackBoxNearLimit and TrackBoxFarLimit itself.

The proxy should notify subscribers when either limit actually changes, with both the old and the new values. Each change should be reported once, even though the limits are refreshed from several threads.

The class already does the hard part of noticing a trackbox change. UpdateTrackboxLimits reads TrackBoxNearLimit and TrackBoxFarLimit and compares them with _currentMinDistance and _currentMaxDistance. Only when one differs does it store the new values and push them, multiplied by 10.0, into the track status control through its dispatcher. Everything else in the application has no way to hear about it. A configuration page that shows the usable distance range, or that tells the user to move closer, would have to run its own timer against the two properties and duplicate the comparison.

The natural fix is a public event on the proxy, raised from the one place that already knows a change happened. I want the event on TecSdk2012 itself rather than on the ITecSdk interface. The interface lives in a shared assembly and probably has other implementations that would all need to follow. The sealed TecSdk subclass inherits the event without any change on its side, so existing code keeps compiling and behaving as it does.

The payload needs its own EventArgs type. Callers want the new near and far limits, and the previous ones are cheap to include because they are exactly the stored fields before the overwrite. I will give the new type the previous near and far limits plus the new ones, as read-only properties. The values are in the same unit as TrackBoxNearLimit and TrackBoxFarLimit, which is the device distance divided by 10.0, not the scaled value handed to the control. Keeping the unit identical to the existing public properties avoids a second convention.

Threading is the real subtlety. The comment in UpdateTrackboxLimits already says it is called from the timer's thread and from the SDK's thread. It runs from TimerElapsedHandler, from TecClientConnectionStateChanged when the tracker connects, and from SetCalibrationPlane on whatever thread the caller uses. Today the compare-then-store on the two doubles is unsynchronised. That is mostly harmless for the control, because a duplicate BeginInvoke just writes the same numbers twice. For a public event it is not harmless: two threads could both see the old values, both store, and both raise the event for one change, possibly with an inconsistent "previous" pair.

So I will guard the compare, the capture of the previous values and the store with a private lock object. I will not raise the event while holding the lock, since handler code must never run under an internal lock. I take a snapshot inside the lock and raise afterwards.

I considered marshalling the event onto the track status control's dispatcher, as the control update does. That would only work after TrackStatusControl has been created, and the event must also work for callers who never touch the control. So the event is raised on whichever thread detected the change, and the documentation on the event says handlers may be called on a background thread. That matches how ConnectionStateChanged already behaves: it is raised directly from the SDK callback.

The control update stays as it is. It still reads _currentMinDistance and _currentMaxDistance inside the dispatched lambda, so it applies the latest stored values when it runs rather than values captured at queue time. It is still skipped when _trackStatusControl is null.

The early return on !IsInitialized stays first. Inside the lock, the unchanged case now returns early instead of wrapping the work in an if. The observable behaviour for the control is the same: nothing is dispatched when nothing changed.

Raising follows the pattern already used by OnCalibrationCompleted and OnIsWindowsControlAutoStartEnabledChanged. I copy the delegate to a local, check it for null and invoke it with this as sender. I do not wrap handlers in a try/catch, because the sibling raisers don't either. A throwing handler on the timer thread is swallowed by System.Timers as before. On the SDK thread the call sits after the ConnectionStateChanged notification, so subscribers of that event are unaffected.

Here is an example. The fields start at 0.0. Suppose the device reports a DynamicMinDistance of 500 and a DistanceToFarLimitOfBox of 800, which gives 50.0 and 80.0. Today the first update stores those and sets the control to 500 and 800, and nobody else learns anything. With the change the same happens to the control, and TrackBoxLimitsChanged fires once with previous 0.0/0.0 and new 50.0/80.0. On the next tick with the same readings, the comparison under the lock finds no difference and nothing is raised, before or after.

If DeviceInformation becomes null, for instance probably after a disconnect, both properties return 0.0. Subscribers then get previous 50.0/80.0 and new 0.0/0.0. That is honest: the proxy itself now reports zero limits. Callers can treat a zero pair as "unknown", as the properties already imply.

Edge cases worth noting start with the first notification. Its previous values are the 0.0 defaults, not real limits. Only one limit changing still raises the event, because the condition is an either/or mismatch, just as today. Disconnect stops the timer, so no further timer-driven events arrive after it, but a SetCalibrationPlane call on an initialised client could still raise one. Subscribers that are added after the limits were first read get nothing until the next real change. Anyone who needs the current values immediately can read the existing properties at subscription time.

A test should pin down several behaviours. One change produces exactly one event with the correct old and new pairs. An unchanged reading produces none. Concurrent calls from two threads with the same new values produce a single event. Nothing is raised when the client is not initialised. A test with the track status control created should also check that MinDistance and MaxDistance still end up at ten times the limits.

@@ -38,6 +38,7 @@
 		private TrackStatusDataProvider _trackStatusDataProvider;
 		private double _currentMinDistance;
 		private double _currentMaxDistance;
+		private readonly object _trackBoxLimitsLock = new object();
     	private bool _isSubscribedToRawGazeData;
         private EventHandler<CalibrationCompletedEventArgs> _calibrationCompleted;
         private EventHandler<IsWindowsControlAutoStartEnabledChangedEventArgs> _isWindowsControlAutoStartEnabledChanged;
@@ -102,6 +103,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Event risen when the near or far limit of the trackbox changes.
+		/// Handlers may be called on a background thread (the refresh timer or the TecSDK callback thread).
+		/// </summary>
+		public event EventHandler<TrackBoxLimitsChangedEventArgs> TrackBoxLimitsChanged;
 
         /// <summary>
         /// Event risen when TecClient is about to shut down.
@@ -507,22 +514,35 @@
 
 			double newMinDistance = TrackBoxNearLimit;
 			double newMaxDistance = TrackBoxFarLimit;
-			
-			if (_currentMinDistance != newMinDistance || _currentMaxDistance != newMaxDistance)
-			{
+			double previousMinDistance;
+			double previousMaxDistance;
+
+			// Called from the timer's and the SDK's threads too; compare and store under a lock
+			// so that a single change is only reported once.
+			lock (_trackBoxLimitsLock)
+			{
+				if (_currentMinDistance == newMinDistance && _currentMaxDistance == newMaxDistance)
+				{
+					return;
+				}
+
+				previousMinDistance = _currentMinDistance;
+				previousMaxDistance = _currentMaxDistance;
 				_currentMinDistance = newMinDistance;
 				_currentMaxDistance = newMaxDistance;
-
-				if (_trackStatusControl != null)
-				{
-					// Called from the timer's and the SDK's threads too; the control takes its values on its own thread.
-					_trackStatusControl.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						_trackStatusControl.MinDistance = _currentMinDistance * 10.0;
-						_trackStatusControl.MaxDistance = _currentMaxDistance * 10.0;
-					}));
-				}
-			}
+			}
+
+			if (_trackStatusControl != null)
+			{
+				// The control takes its values on its own thread.
+				_trackStatusControl.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					_trackStatusControl.MinDistance = _currentMinDistance * 10.0;
+					_trackStatusControl.MaxDistance = _currentMaxDistance * 10.0;
+				}));
+			}
+
+			OnTrackBoxLimitsChanged(new TrackBoxLimitsChangedEventArgs(previousMinDistance, previousMaxDistance, newMinDistance, newMaxDistance));
 		}
 
 		private void OnCalibrationCompleted(object sender, CalibrationFinishedEventArgs e)
@@ -545,6 +565,15 @@
 			}
 		}
 
+		private void OnTrackBoxLimitsChanged(TrackBoxLimitsChangedEventArgs e)
+		{
+			EventHandler<TrackBoxLimitsChangedEventArgs> trackBoxLimitsChanged = TrackBoxLimitsChanged;
+			if (trackBoxLimitsChanged != null)
+			{
+				trackBoxLimitsChanged(this, e);
+			}
+		}
+
 		private void TrackStatusControlUnloadedHandler(object sender, RoutedEventArgs e)
 		{
 			if (!_trackStatusControl.IsLoaded)
@@ -590,6 +619,48 @@
 		#endregion
 	}
 
+
+	/// <summary>
+	/// Event arguments for a change of the trackbox limits.
+	/// Distances use the same unit as TecSdk2012.TrackBoxNearLimit and TecSdk2012.TrackBoxFarLimit.
+	/// </summary>
+	public class TrackBoxLimitsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event arguments.
+		/// </summary>
+		/// <param name="previousNearLimit">The near limit before the change</param>
+		/// <param name="previousFarLimit">The far limit before the change</param>
+		/// <param name="nearLimit">The new near limit</param>
+		/// <param name="farLimit">The new far limit</param>
+		public TrackBoxLimitsChangedEventArgs(double previousNearLimit, double previousFarLimit, double nearLimit, double farLimit)
+		{
+			PreviousNearLimit = previousNearLimit;
+			PreviousFarLimit = previousFarLimit;
+			NearLimit = nearLimit;
+			FarLimit = farLimit;
+		}
+
+		/// <summary>
+		/// Gets the near limit of the trackbox before the change
+		/// </summary>
+		public double PreviousNearLimit { get; private set; }
+
+		/// <summary>
+		/// Gets the far limit of the trackbox before the change
+		/// </summary>
+		public double PreviousFarLimit { get; private set; }
+
+		/// <summary>
+		/// Gets the new near limit of the trackbox
+		/// </summary>
+		public double NearLimit { get; private set; }
+
+		/// <summary>
+		/// Gets the new far limit of the trackbox
+		/// </summary>
+		public double FarLimit { get; private set; }
+	}
 
 	internal class TrackStatusDataProvider : ITetClientEvents
 	{
